A fixed-asset application records who signed it as department manager and on what date, but nothing says whether it has been signed. A manager with no date, or a signature on an application for zero items, is accepted without comment.

Callers need to ask whether an application is signed, see what still prevents signing, sign it, and withdraw a signature. Signing must be refused while the service part, material name, positive count or purpose is missing, or if it is already signed. Plain property assignment must keep working as today, and signing must not save by itself.

The record carries two fields that only mean something together, DEPARTMENT_MANAGER and SIGNATURE_DATE, and the present code treats them as strangers. The comment on the date says it is stored as set and that no check ties it to any other date, and the comment on the manager only says that it is text and not a link to a staff record. The header sums it up: each property passes straight through to PropertyObject. So the class can hold a signature, but it has no notion of one.

That matters because the signature is the one step in this record that expresses a decision. A manager who signs approves a particular material, in a particular quantity, for a stated purpose and a given service part. Today every screen or job that cares has to decide alone what counts as signed and what must be filled in first, and two of them can easily disagree. The rule belongs next to the fields it reads.

A concrete case shows the gap. Take an application with SERVERPART_ID 12, MATERIAL_NAME "打印机", MATERIAL_COUNT 0 and a blank PURPOSE. Under the present lines a caller assigns a manager and a date, both are accepted, and the record looks approved although it asks for nothing and says nothing about why. The comment on MATERIAL_COUNT admits as much: zero or negative values pass the setter unchanged.

Under the new lines the same record gives two entries from GetSignatureObstacles, "物资数量必须大于0" and "未填写用途", in that order. SignByManager with a valid manager and date throws InvalidOperationException with the text "该申请不能签字：物资数量必须大于0；未填写用途", and neither signature field is touched. Once the count is 3 and the purpose is filled in, the list is empty, the call succeeds, and IsSigned returns true.

The obvious alternative is to put the checks into the setters, so that a count of 0 or a date without a manager is rejected on assignment. I decide against it. Loading and form binding probably go through these same properties, in an order I do not control, and stored rows may already hold such values. A setter that throws would make old records unreadable in order to protect new ones. Assignment therefore stays unchecked, and the rule applies only at the moment of signing.

I make IsSigned a method and not a property for a related reason. The data properties here carry attributes such as ModelProperty, and the framework probably walks over properties when it binds or serialises a record. A computed property without a column behind it could turn up where only columns are expected. Methods avoid that question, and they suit operations like signing better anyway.

IsSigned demands both halves: a manager that is not blank and a date that has a value. A record with only a manager is probably common, since a form may prefill the responsible person before anyone signs, so treating the name alone as a signature would be wrong. A date with no name is no better, because nobody stands behind it. In both half-filled cases SignByManager is still allowed and writes both fields.

For the required details I settle on four: the service part, the material name, a count above zero, and the purpose. Brand and model stay optional because an application may reasonably leave the choice of make open. I also leave out the link to the finance process instance, since that instance may well be created only after the application is signed, and demanding it first could block a legitimate order of work. Whether it should be required later is a business question I would still want checked.

GetSignatureObstacles is public and returns every obstacle at once, not just the first. A user who is told about the count, fixes it, and is then told about the purpose has reason to be annoyed. It also lets a screen disable its signing button without provoking an exception. A missing count and a count that is not positive get different messages, because the first is an omission and the second is a wrong value. SignByManager relies on the same method, so what is displayed and what is enforced cannot drift apart.

The arguments are checked before the state of the record. A blank manager gives an ArgumentException, and so does DateTime.MinValue, since a DateTime parameter cannot be null and that is what an unfilled one looks like. I do not reject future dates: that would lean on the clock of whichever machine runs the code, and a form signed on paper may be entered with a date the local clock disputes. The manager's name is trimmed before it is stored, while the date is kept exactly as given.

Signing an already signed application is refused instead of overwriting the earlier signature, because silently replacing one manager with another loses the very fact the record is meant to keep. The way forward is WithdrawSignature, which sets both fields to null and so also tidies a half-filled pair. Calling it on an unsigned record is harmless. One thing still has to be checked here: whether the update on the service side writes nulls to the columns or skips them, since in the latter case a withdrawn signature would reappear after a reload.

None of these methods saves anything. They change the record in memory, and the caller stores it the way it already does. That keeps signing usable inside a larger transaction and leaves the service alone: FIXEDASSETSAPPLY_Insert and FIXEDASSETSAPPLY_Update take the model object itself, and its shape does not change. The limit of this approach is that someone can still alter the count after signing through the setter. Guarding that would mean changing how assignment behaves, which I deliberately avoid.

A few comments have to move with the behaviour. The one on SERVERPART_ID says the reference is not validated in this class, which stops being accurate once signing asks for it to be set, although it is still never resolved to a real service part. The comments on the name, count, purpose, manager and date should point the reader to the signing rule. The blank check avoids newer string helpers, because I am not sure which framework version the project targets, and a null test with Trim works on all of them.

Tests should pin down the boundary of the count, with null, -1 and 0 refused and 1 accepted, and should confirm that a refused signature leaves both fields as they were. They should cover IsSigned for all four combinations of manager and date, including a manager made only of spaces. A second signature must throw and keep the first, and signing after a withdrawal must succeed. Finally, one test should assign a count of 0 directly and read it back, so that nobody later moves the rule into the setter by accident.

@@ -4,9 +4,11 @@
  * process instance and a service part and holds the material's name, count, brand, model,
  * attribute code and assessment flag, plus purpose, manager, signature date and description. Each
  * property passes straight through to PropertyObject. Exists, Select and Delete read the key with
- * .Value, so it must be set first.
+ * .Value, so it must be set first. Sign-off by the department manager goes through SignByManager,
+ * which refuses an application with incomplete details. The plain setters stay unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -166,7 +168,8 @@
         }
 
         /// <summary>
-        /// A plain integer reference that is not resolved or validated in this class.
+        /// A plain integer reference that is not resolved in this class. Sign-off only asks that it
+        /// is set.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("SERVERPART_ID")]
@@ -183,6 +186,9 @@
             set { PropertyObject.SERVERPART_ID = value; }
         }
 
+        /// <summary>
+        /// May be left blank while drafting, but sign-off requires it.
+        /// </summary>
         [EditorMember(true)]
         [ModelProperty("MATERIAL_NAME")]
         [BindingableColumnInfo(
@@ -199,7 +205,8 @@
         }
 
         /// <summary>
-        /// An int?, so only whole counts fit. Zero or negative values pass the setter unchanged.
+        /// An int?, so only whole counts fit. Zero or negative values pass the setter unchanged but
+        /// block sign-off, see GetSignatureObstacles.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("MATERIAL_COUNT")]
@@ -283,6 +290,9 @@
             set { PropertyObject.ISASSESSMENT = value; }
         }
 
+        /// <summary>
+        /// May be left blank while drafting, but sign-off requires it.
+        /// </summary>
         [EditorMember(true)]
         [ModelProperty("PURPOSE")]
         [BindingableColumnInfo(
@@ -300,6 +310,7 @@
 
         /// <summary>
         /// Holds the manager as text, not as an ID, so it is not linked to any staff record here.
+        /// A name alone is no signature, see IsSigned.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("DEPARTMENT_MANAGER")]
@@ -317,7 +328,8 @@
         }
 
         /// <summary>
-        /// Stored as set. No check ties it to any other date.
+        /// Stored as set. No check ties it to any other date. A date alone is no signature;
+        /// SignByManager fills it together with DEPARTMENT_MANAGER.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("SIGNATURE_DATE")]
@@ -377,5 +389,103 @@
         	Delete(FIXEDASSETSAPPLY_ID.Value);
         }	
         #endregion
+
+        #region 部门负责人签字
+
+        /// <summary>
+        /// True only when both a manager and a signature date are present. A record holding just
+        /// one of the two counts as unsigned.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !IsBlank(DEPARTMENT_MANAGER) && SIGNATURE_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// Lists everything that still keeps the application from being signed, as texts that can
+        /// be shown to the user. The array is empty when the details are complete. Whether the
+        /// application is already signed is not considered here.
+        /// </summary>
+        public string[] GetSignatureObstacles()
+        {
+            List<string> obstacles = new List<string>();
+
+            if (!SERVERPART_ID.HasValue)
+            {
+                obstacles.Add("未填写服务部位ID");
+            }
+            if (IsBlank(MATERIAL_NAME))
+            {
+                obstacles.Add("未填写物资名称");
+            }
+            if (!MATERIAL_COUNT.HasValue)
+            {
+                obstacles.Add("未填写物资数量");
+            }
+            else if (MATERIAL_COUNT.Value <= 0)
+            {
+                obstacles.Add("物资数量必须大于0");
+            }
+            if (IsBlank(PURPOSE))
+            {
+                obstacles.Add("未填写用途");
+            }
+
+            return obstacles.ToArray();
+        }
+
+        /// <summary>
+        /// Records the manager's signature on this object. Nothing is saved, that is left to the
+        /// caller. When the signature is refused, both signature fields keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The manager is blank or the date is unset.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The application is already signed, or its details are incomplete.
+        /// </exception>
+        public void SignByManager(string manager, DateTime signatureDate)
+        {
+            if (IsBlank(manager))
+            {
+                throw new ArgumentException("签字的部门负责人不能为空", "manager");
+            }
+            // DateTime cannot be null, so an unfilled date arrives as MinValue.
+            if (signatureDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("签字日期不能为空", "signatureDate");
+            }
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("该申请已签字，请先撤销签字");
+            }
+
+            string[] obstacles = GetSignatureObstacles();
+            if (obstacles.Length > 0)
+            {
+                throw new InvalidOperationException("该申请不能签字：" + string.Join("；", obstacles));
+            }
+
+            DEPARTMENT_MANAGER = manager.Trim();
+            SIGNATURE_DATE = signatureDate;
+        }
+
+        /// <summary>
+        /// Clears the manager and the date together, so the application can be signed again.
+        /// Harmless on an unsigned application. Nothing is saved here either.
+        /// </summary>
+        public void WithdrawSignature()
+        {
+            DEPARTMENT_MANAGER = null;
+            SIGNATURE_DATE = null;
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
